The statement import on the reconciliation page is only followed to the end with an .xlsx workbook. A .csv statement, which people will also pick, never gets as far as an imported month in that test, so a fault in reading its rows would pass unnoticed. Please cover both formats with the same statement and hold them to the same outcome: same headers, same guessed columns and postal account, same resulting month. The figures should also be checked more closely, because today only the combined total and the number of rejected lines are pinned, not how the money divides.

The test named A_statement_is_imported_with_its_guessed_and_corrected_columns_into_the_picked_month is an AvaloniaFact that builds one workbook inline, saves it to a MemoryStream and hands it to vm.Import.UseFileAsync under the name "releve ccp oran.xlsx". Everything it then says about headers, guessed columns, the postal account and the final month is therefore said about a workbook only. The rows and the headings live inside that construction, so no other format can share them without being typed out again.

That matters because a workbook and a delimited text file very probably take different paths when they are read. In a workbook the amount is a numeric cell and an empty column is simply a cell that was never set. In a text file the amount is digits between separators and an empty column is two separators side by side. A reader that drops empty fields would shift every value after the account to the left, and nothing in this test would notice.

I want the same statement to go through in both formats, with one set of expectations. Turning the test into an AvaloniaTheory over the file extension does that directly: the cases differ in their bytes and in the file name, and nothing else. A second, separate test for .csv is the obvious alternative, but it would repeat the guessing, correcting and importing steps, and the two copies could drift apart until they no longer describe the same behaviour.

For the cases to be comparable, the content has to come from one place. I lift the six headings into StatementHead and the three rows into StatementRows, each row being an account, an amount and a status. StatementBytes then renders them either as semicolon-separated text or as a worksheet. It sits next to the helper that builds the post file, and it returns plain bytes because UseFileAsync takes the name and the bytes as separate arguments.

The first row shows how the two forms line up. In the workbook it is 007999990000000003 in the first column of row 2, 6000 in the third and OK in the fifth, exactly as the inline code sets it now. In the text form it becomes 007999990000000003;;6000;;OK; with the name, the date and the last column left empty. Both have six columns, so StatementHead is the right expectation for vm.Import.Headers in either case, and the blank name and date are a deliberate part of what the text case exercises.

I keep the semicolon as the separator and UTF-8 as the encoding, and I write the amounts as whole numbers. Other separators, a leading byte order mark or amounts with a decimal comma are all plausible in real statements, but whether the import accepts them is a separate question that still has to be checked. Mixing them in here would blur the point, which is that identical content gives an identical result. The accented headings and the Arabic rejection text stay in the data, so the text case also covers characters outside ASCII.

The file name needs a little care. The panel is expected to pick the postal account from the words in the name, so both cases keep the same stem and change only the extension. The FileText check compares against that same name variable, which means each case confirms that the window shows the file it was actually given. The checks on the postal account, the account column and the status column then apply to both formats without being touched.

The closing figures are weaker than their comment suggests. It says the 12000 is split between collected and rejected, yet the assertion only adds the two amounts, and the next one counts two rejected lines. Suppose the statuses were attached to the wrong rows, so that 5000 counted as collected while 6000 and 1000 counted as rejected. The sum is still 12000 and there are still two rejected lines, so the present checks pass. With the rejected amount pinned at 6000, that mistake gives 7000 and fails.

Pinning the rejected amount is enough to fix the split, since the existing sum then leaves 6000 for the collected side. I also check that the month's TotalLines equals the number of rows in the statement, and that the newest batch holds that many lines. A heading taken for a data row, or a row lost at the end of the text file, then shows up both in what the page reports and in what the store keeps. The batch goes into a local variable so that its lines and its postal account are read from the same object.

Nothing outside this test needs to change, and none of its present checks is given up: the workbook case still covers everything it covers now. Should the .csv case fail on its own, the extension in the case name points straight at the reading of text statements. If both fail together, the fault is more likely in the column guessing or the import itself, which the two cases probably share.

@@ -29,6 +29,21 @@
     /// </summary>
     private static readonly string ThisMonth = DateTime.Today.ToString("yyyy-MM");
 
+    /// <summary>The header row of the statement that StatementBytes writes.</summary>
+    private static readonly string[] StatementHead =
+        { "N° Compte", "Nom et prénom", "Montant prélevé", "Date", "Statut", "Montant dû" };
+
+    /// <summary>
+    /// The statement's rows: 6000 with status OK, and 5000 and 1000 with two different rejection
+    /// texts. Together they total 12000, with two lines rejected.
+    /// </summary>
+    private static readonly (string Account, int Amount, string Status)[] StatementRows =
+    {
+        ("007999990000000003", 6000, "OK"),
+        ("007999990000000002", 5000, "Rejeté"),
+        ("007999990000000001", 1000, "لم يتم الاقتطاع"), // rejected too
+    };
+
     /// <summary>
     /// Hands back the stand undisposed, so the caller owns it and must dispose it. The wait needs a
     /// month, an idle page and at least one line, so assertions never run against a half-loaded
@@ -189,6 +204,32 @@
         return new PickedFile($"post-{month}.txt", Encoding.UTF8.GetBytes(sb.ToString()));
     }
 
+    /// <summary>
+    /// Writes StatementHead and StatementRows as a semicolon CSV or as an .xlsx workbook. The name,
+    /// date and due amount stay empty in both, so the two files hold the same cells.
+    /// </summary>
+    private static byte[] StatementBytes(string extension)
+    {
+        if (extension == "csv")
+        {
+            var sb = new StringBuilder(string.Join(";", StatementHead)).Append('\n');
+            foreach (var (account, amount, status) in StatementRows) sb.Append($"{account};;{amount};;{status};\n");
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("Feuil1");
+        for (var i = 0; i < StatementHead.Length; i++) ws.Cell(1, i + 1).Value = StatementHead[i];
+        for (var i = 0; i < StatementRows.Length; i++)
+        {
+            ws.Cell(i + 2, 1).Value = StatementRows[i].Account;
+            ws.Cell(i + 2, 3).Value = StatementRows[i].Amount;
+            ws.Cell(i + 2, 5).Value = StatementRows[i].Status;
+        }
+        using var ms = new MemoryStream();
+        wb.SaveAs(ms);
+        return ms.ToArray();
+    }
+
     [AvaloniaFact]
     public async Task Uploaded_post_files_become_a_month_and_a_statement_goes_to_the_import_panel()
     {
@@ -222,8 +263,11 @@
         Assert.Equal(new[] { "Compte CCP", "Nom", "Montant" }, vm.Import.Headers);
     }
 
-    [AvaloniaFact]
-    public async Task A_statement_is_imported_with_its_guessed_and_corrected_columns_into_the_picked_month()
+    /// <summary>The same statement in either format must give the same month.</summary>
+    [AvaloniaTheory]
+    [InlineData("xlsx")]
+    [InlineData("csv")]
+    public async Task A_statement_is_imported_with_its_guessed_and_corrected_columns_into_the_picked_month(string extension)
     {
         var (stand, _, vm) = await OpenAsync();
         await using var _s = stand;
@@ -232,25 +276,14 @@
         vm.StartImportCommand.Execute(null);
         Assert.True(vm.Importing);
 
-        // An .xlsx statement whose file name names the postal account.
-        using var wb = new XLWorkbook();
-        var ws = wb.AddWorksheet("Feuil1");
-        string[] head = { "N° Compte", "Nom et prénom", "Montant prélevé", "Date", "Statut", "Montant dû" };
-        for (var i = 0; i < head.Length; i++) ws.Cell(1, i + 1).Value = head[i];
-        // Three rows: 6000 with status OK, and 5000 and 1000 with two different rejection texts.
-        // Together they total 12000, with two lines rejected.
-        ws.Cell(2, 1).Value = "007999990000000003"; ws.Cell(2, 3).Value = 6000; ws.Cell(2, 5).Value = "OK";
-        ws.Cell(3, 1).Value = "007999990000000002"; ws.Cell(3, 3).Value = 5000; ws.Cell(3, 5).Value = "Rejeté";
-        ws.Cell(4, 1).Value = "007999990000000001"; ws.Cell(4, 3).Value = 1000; ws.Cell(4, 5).Value = "لم يتم الاقتطاع"; // rejected too
-        using var ms = new MemoryStream();
-        wb.SaveAs(ms);
         // The file name contains "ccp oran", from which the panel is expected to pick the postal
         // account named "CCP Oran".
-        await vm.Import.UseFileAsync("releve ccp oran.xlsx", ms.ToArray());
+        var fileName = $"releve ccp oran.{extension}";
+        await vm.Import.UseFileAsync(fileName, StatementBytes(extension));
 
         var w = Show(vm);
-        Assert.Equal("releve ccp oran.xlsx", Shown<TextBlock>(w, "FileText").Text);
-        Assert.Equal(head, vm.Import.Headers);
+        Assert.Equal(fileName, Shown<TextBlock>(w, "FileText").Text);
+        Assert.Equal(StatementHead, vm.Import.Headers);
         Assert.Equal("CCP Oran", vm.Import.PostalAccount!.Name);
         Assert.Equal("N° Compte", vm.Import.AccountColumn);
         Assert.Equal("Statut", vm.Import.StatusColumn);
@@ -272,8 +305,14 @@
         // 6000 + 5000 + 1000 = 12000, split between collected and rejected.
         Assert.Equal(12000, vm.Month!.Collected.Amount + vm.Month.Rejected.Amount);
         Assert.Equal(2, vm.Month.RejectedLines);
+        // The rejected side is 5000 + 1000, which leaves the 6000 of the OK row as collected.
+        Assert.Equal(6000, vm.Month.Rejected.Amount);
+        // Every row became a line, and the header row did not.
+        Assert.Equal(StatementRows.Length, vm.Month.TotalLines);
         // The newest batch is the imported one and carries the guessed postal account.
-        Assert.Equal(stand.Store.PostalAccounts.Single(p => p.Name == "CCP Oran").Id, stand.Store.DeductionBatches.Last().PostalAccountId);
+        var batch = stand.Store.DeductionBatches.Last();
+        Assert.Equal(StatementRows.Length, batch.Lines.Count());
+        Assert.Equal(stand.Store.PostalAccounts.Single(p => p.Name == "CCP Oran").Id, batch.PostalAccountId);
         w.Close();
     }
 
